ComputeConfidence misses a bank account that is recorded in two notations. If one side carries only a German IBAN and the other only the bank code and account number, the bank aspect earns nothing for them, although the IBAN contains both. That aspect holds six tenths of the weight, so the right account ends up with a low confidence. Such a pair should count as a full bank match whichever side holds the IBAN, regardless of spacing or leading zeros in the account number. Only these pairs should score higher; all other scores must stay as they are.

The bank part of ComputeConfidence makes three comparisons, and each one sets a field against the same field on the other side: bank code with bank code and account number with account number, BIC with BIC, IBAN with IBAN. Nothing ever relates an IBAN to a bank code and account number. That is fine as long as both records use the same notation, but it fails when one was entered in the old German form and the other with an IBAN.

The cause is that the code treats these identifiers as independent when they are not. A German IBAN is the letters DE, two check digits, the eight-digit bank code and then the account number filled with leading zeros to ten digits. So the IBAN already states the other two values, and a comparison that ignores this throws away the strongest evidence available.

The effect on the score is large because of the weights, which are 2, 1, 1 and 6 out of 10. Take a stored account with only the IBAN DE89370400440532013000 and a candidate with only bank code 37040044 and account number 532013000, with name score 1.0, address 0.4 and no shared contact value. Today the bank aspect is 0 and the confidence is 100*(2+0.4+0+0)/10 = 24. With the IBAN taken apart, the bank aspect is 1.0 and the confidence becomes 84, the same figure the documented example reaches for a direct bank match.

I add a fourth condition next to the existing three. It asks whether the IBAN of one side denotes the account described by the bank code and account number of the other, and it tries both directions. Checking only the stored IBAN against the candidate would leave the result dependent on which record happens to be the stored one, which makes no sense for a similarity. A hit adds 1, like the other two conclusive matches, and the existing cap keeps the total at 1 when several conditions hold together.

An alternative would be to build an IBAN from the bank code and account number and reuse the IBAN comparison. That needs the check digits to be calculated, and some banks apply special rules when they derive an IBAN, so a constructed value could be wrong. Reading the digits out of an IBAN that is already there needs neither. If a bank's IBAN does not embed the account number in the plain way, the new condition simply fails and the score stays where it is now.

Formatting needs care, since the new comparison works on positions. IBANs are often written in groups of four, and bank codes are sometimes written with blanks. I therefore reduce each value to its letters and digits before looking at lengths. I do this only inside the new check. RobustEquals probably does some normalising of its own, but I don't want to rest on that, and I leave the three existing comparisons exactly as they are so that their outcomes don't move.

Account numbers are the other trap. A number such as 1234567 appears in the IBAN as 0001234567, while some records may already store the padded form. Stripping leading zeros first and then padding to ten digits treats both alike. If nothing remains after stripping, the number is missing or consists only of zeros, and I return false so that an empty or placeholder record can't earn a full bank score. A number with more than ten significant digits cannot fit the German layout and is rejected too.

The check must also stay away from anything it does not understand. It requires the DE prefix, accepted in either case, and a total length of 22, which is 4 plus 8 plus 10. Other countries arrange their IBANs differently, so a foreign IBAN gets no credit from this condition and keeps today's score. A bank code that is not eight characters long is refused as well, because the German layout has room only for a code of exactly that length. Missing values become empty strings and fail those length checks.

Callers will notice only that some confidences go up. The repositories return these results as bank account candidates, and if any of them filters or sorts by confidence, which is probably the case somewhere, the affected accounts will move up. That is the purpose of the change. No signature changes, and the weights and final clamp remain. The comments that describe the bank scoring do need to mention the new kind of match.

A test should pin down the 84 from the example with the IBAN on the stored side and again with the two sides exchanged. It should repeat this with a grouped IBAN and with the account number written as 0532013000. On the negative side, changing one digit of the account number should leave the score at 24, and so should a non-German IBAN or an account number made up of zeros. A pair that also shares its BIC should still stop at a bank aspect of 1.0.

@@ -2,6 +2,8 @@
  * Scores how closely a candidate bank account and holder match the stored account and holder pair,
  * giving an integer confidence from 0 to 100. The constructor fixes the stored pair.
  * ComputeConfidence compares four aspects: names, address, contact values and bank identifiers.
+ * Bank identifiers also match across notations: a German IBAN on one side is compared with the bank
+ * code and account number on the other.
  * Each aspect is capped at 1, and they are combined with weights 2, 1, 1 and 6 out of 10. ToString
  * prints holder, account and confidence only when both sides of the pair are set.
  */
@@ -13,6 +15,14 @@
 {
     public class BankAccountSearchResult
     {
+        // A German IBAN consists of "DE", two check digits, the eight-digit bank code and the
+        // account number, filled up with leading zeros to ten digits.
+        private const string GermanIbanPrefix = "DE";
+        private const int IbanBankCodeStart = 4;
+        private const int BankCodeLength = 8;
+        private const int IbanAccountNumberLength = 10;
+        private const int GermanIbanLength = IbanBankCodeStart + BankCodeLength + IbanAccountNumberLength;
+
         public BankAccount BankAccount { get; private set; }
         public Person AccountHolder { get; private set; }
         /// <summary>
@@ -33,6 +43,8 @@
         /// be non-null. Example: person 1.0, address 0.4, contact 0, bank 1.0 gives
         /// 100*(2+0.4+0+6)/10 = 84. Truncation happens before the final clamp, so a negative name
         /// score, for example person -0.2 with everything else 0, yields -4 and then 0.
+        /// The bank score is also 1.0 when only one side has a German IBAN and the other side has
+        /// the bank code and account number contained in it; it does not matter which side is which.
         /// </summary>
         public void ComputeConfidence(BankAccount otherBank, Person otherAccountHolder)
         {
@@ -101,13 +113,16 @@
             // Bankaccount similarity
             double bankAccountSimilarity = 0.0;
             {
-                // A match on bank code plus account number, or on IBAN, gives the full score on
+                // A match on bank code plus account number, on IBAN, or between the IBAN of one
+                // side and the bank code plus account number of the other gives the full score on
                 // its own. A BIC match alone gives only 0.2.
                 if (BankAccount.BankCode.RobustEquals(otherBank.BankCode) && BankAccount.AccountNumber.RobustEquals(otherBank.AccountNumber))
                     bankAccountSimilarity += 1;
                 if (BankAccount.Bic.RobustEquals(otherBank.Bic))
                     bankAccountSimilarity += 0.2;
                 if (BankAccount.Iban.RobustEquals(otherBank.Iban))
+                    bankAccountSimilarity += 1;
+                if (IbanDenotesAccount(BankAccount.Iban, otherBank) || IbanDenotesAccount(otherBank.Iban, BankAccount))
                     bankAccountSimilarity += 1;
 
                 // ensure max 1
@@ -125,6 +140,38 @@
         }
 
         /// <summary>
+        /// True if the German IBAN contains the bank code and account number of the given account.
+        /// IBANs of other countries are laid out differently and never match here.
+        /// </summary>
+        private static bool IbanDenotesAccount(string iban, BankAccount account)
+        {
+            var compactIban = LettersAndDigits(iban);
+            if (compactIban.Length != GermanIbanLength ||
+                !compactIban.StartsWith(GermanIbanPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var bankCode = LettersAndDigits(account.BankCode);
+            if (bankCode.Length != BankCodeLength)
+                return false;
+
+            // A missing account number, or one made up of zeros only, identifies no account.
+            var accountNumber = LettersAndDigits(account.AccountNumber).TrimStart('0');
+            if (accountNumber.Length == 0 || accountNumber.Length > IbanAccountNumberLength)
+                return false;
+
+            return compactIban.Substring(IbanBankCodeStart) ==
+                   bankCode + accountNumber.PadLeft(IbanAccountNumberLength, '0');
+        }
+
+        /// <summary>
+        /// Drops blanks and punctuation; a missing value becomes an empty string.
+        /// </summary>
+        private static string LettersAndDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Renders as "holder||account||confidence%".
         /// </summary>
         public override string ToString()
